Adding comics to the list fails badly when something is wrong. A null comic or a comic without a name either surfaces as a bare NullReferenceException partway through an add, or slips in and breaks later duplicate checks. A failed add can leave the list half filled, unsorted, with no observer told. A null range gives no useful message either. When one observer fails during an update, the observers after it are never updated. Bad input should be refused with a clear message before the list changes, and every observer should be updated even when one of them fails.

The duplicate-checked `AddRange` walks the incoming range and adds comics one at a time. For each comic it calls `Find` with a lambda that reads `comic.Name.Name` and `o.Name.Name`. If the range holds a null comic, the lambda throws a NullReferenceException as soon as `Find` compares it against an existing entry. By then the earlier comics in the same range are already in the list. The sort and `Notify` at the end never run, so the list is left half changed, possibly out of order, and the observers know nothing of it.

Take the range [海贼王, null, Bleach] given to an empty list. 海贼王 goes in and `c` becomes 1. The null then throws inside the lambda. The caller gets a message-less NullReferenceException, and the list silently keeps one comic. It is worse when the null comes first and the list is empty. `Find` never calls the lambda, so the null is added, a one-element sort compares nothing, and observers are notified. The null then sits in the list and breaks every later duplicate check and sort. A comic whose `Name` or `Name.Name` is null poisons the list the same way, because every later `Find` reads `o.Name.Name` on it. The unchecked path passes the range straight to `base.AddRange`, so it can store the same kind of entry.

I want one check that both paths share. It reads the whole range into a list first, then checks every element before anything is added. A null range gets an ArgumentNullException that says no comics were given. A null element or an element without a name gets an ArgumentException that names its position in the range. With the same [海贼王, null, Bleach] input, the new code throws "The comic at position 1 of the range is null." and the list stays empty. Reading the range into a list first also keeps it to a single enumeration, as before, since both paths then work on that copy.

I could check inside the existing loop instead. But the throw would still come after earlier comics were added, and that is exactly the half-done state I want to get rid of. Checking first keeps an add all-or-nothing. For the name I use `object.ReferenceEquals` against null rather than `==`. I would rather not rely on how the name type defines equality or converts to string. The string comparison in the duplicate test stays exactly as it is.

`Notify` loops straight over `Observers`. If an observer's `Update` throws, the observers after it are skipped, and the raw exception comes out of `AddRange` after the list has already been changed and sorted. If an observer attaches or detaches during `Update`, the foreach fails with a collection-modified error. I will loop over a snapshot, catch each failure, and keep going. Once every observer has run, I throw an AggregateException that says how many of how many observers failed and how many comics the list now holds, with the original exceptions inside it. With two observers where the first throws, today the second is never updated. Afterwards both run and the caller gets "1 of 2 observers failed…". I considered swallowing observer failures entirely, but that would hide real bugs from the caller.

Callers will notice some of this. A null range given to the checked `AddRange` used to give a NullReferenceException from the foreach and now gives an ArgumentNullException. Observer failures now come wrapped in an AggregateException instead of raw. Valid input behaves as before. The comics are added, the duplicate rule is unchanged, the list is sorted by name, and observers are called once, and only when something was actually added in the checked path. The existing uses all pass proper comics, either from sites, from the database, or built in tests, so they should be unaffected. The comics loaded from the database through the unchecked constructor probably always carry a name, but that still has to be checked.

The doc comments need mending. The one on the two-argument `AddRange` says the false branch appends everything unchecked. It still skips the duplicate check, but it now refuses invalid entries. The comment on the hiding `AddRange` should state what is refused. The comment in `Notify` should say why a snapshot is used.

Tests should pin down several cases. A range with a null in the middle leaves the list untouched and names position 1. A comic with no name is refused by both paths. A null range gives ArgumentNullException. With one throwing observer and one recording observer, the recording one is still updated and an AggregateException carries the inner failure. An observer that detaches itself during `Update` no longer breaks the loop.

@@ -26,14 +26,16 @@
 		}
 		/// <summary>
 		/// With IsCheck true this uses the duplicate-checked AddRange. With false it appends
-		/// everything unchecked and always sorts and notifies, even for an empty range.
+		/// everything without the duplicate check and always sorts and notifies, even for an
+		/// empty range. Either way a null range, a null comic or a comic without a name is
+		/// refused before any comic is added.
 		/// </summary>
 		public void AddRange(IEnumerable<Comic> range,bool IsCheck){
 			if(IsCheck){
 				this.AddRange(range);
 				return;
 			}
-			base.AddRange(range);
+			base.AddRange(CheckRange (range));
 
 			this.Sort ((a, b) => a.Name.CompareTo (b.Name));
 			this.Notify ();
@@ -41,15 +43,17 @@
 		/// <summary>
 		/// Hides List.AddRange, so calls made through a List&lt;Comic&gt; reference skip the
 		/// duplicate check. A comic counts as a duplicate when both the name string and the page
-		/// match. Calls run one at a time, as the pages of several sites add at once.
+		/// match. Calls run one at a time, as the pages of several sites add at once. A null
+		/// range, a null comic or a comic without a name is refused before any comic is added.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void AddRange(IEnumerable<Comic> range)
 		{
+			List<Comic> comics = CheckRange (range);
 			// Counts the accepted comics, so an add that changes nothing neither sorts nor
 			// notifies.
 			int c = 0;
-			foreach (var comic in range) {
+			foreach (var comic in comics) {
 				// Find also sees comics added earlier in this call, so repeats inside the range
 				// are dropped as well.
 				if (this.Find (o=>o.Name.Name.Equals(comic.Name.Name)&&UriHelper.EqualPages(o.PageUrl,comic.PageUrl)) == null) {
@@ -104,6 +108,25 @@
 			return list;
 		}
 	
+		/// <summary>
+		/// Reads the whole range before anything is added, so a bad entry leaves the list as it
+		/// was instead of half filled, unsorted and without notice to the observers.
+		/// </summary>
+		private static List<Comic> CheckRange (IEnumerable<Comic> range)
+		{
+			if (range == null)
+				throw new ArgumentNullException ("range", "No comics were given to add to the comic list.");
+			List<Comic> comics = new List<Comic> (range);
+			for (int i = 0; i < comics.Count; i++) {
+				Comic comic = comics [i];
+				if (comic == null)
+					throw new ArgumentException (string.Format ("The comic at position {0} of the range is null.", i), "range");
+				if (object.ReferenceEquals (comic.Name, null) || object.ReferenceEquals (comic.Name.Name, null))
+					throw new ArgumentException (string.Format ("The comic at position {0} of the range has no name, so it can be neither checked for duplicates nor sorted.", i), "range");
+			}
+			return comics;
+		}
+
 		#region IObservable implementation
 
 		public void Attach (IObserver<IObservable> observer)
@@ -121,10 +144,21 @@
 		public void Notify ()
 		{
 			// Observers run on the thread that adds, inside the synchronized AddRange when it is
-			// the caller.
-			foreach (var observer in this.Observers) {
-				observer.Update (this);
+			// the caller. A snapshot is walked so an observer may attach or detach during its
+			// update, and a failing observer does not keep the rest from being updated.
+			var observers = this.Observers.ToArray ();
+			List<Exception> failures = null;
+			foreach (var observer in observers) {
+				try {
+					observer.Update (this);
+				} catch (Exception ex) {
+					if (failures == null)
+						failures = new List<Exception> ();
+					failures.Add (ex);
+				}
 			}
+			if (failures != null)
+				throw new AggregateException (string.Format ("{0} of {1} observers failed to update after the comic list changed; the list now holds {2} comics.", failures.Count, observers.Length, this.Count), failures);
 		}
 		#endregion
 
